In the list dialog, adding and removing entries only works through the two buttons. Someone moving through the list with the arrow keys has to leave it for every removal. Let Delete remove the selected entry and Insert add entries while the list has the focus, with the same confirmation and limits as the buttons. Focus should stay in the list, so several entries can be handled in a row.

Today the removal and add logic lives inside two anonymous handlers, one on btnDel.Click and one on btnAdd.Click, so nothing but a click on those buttons can start it. The list takes focus on its first entry when it loads, which invites keyboard use, but pressing Delete or Insert there reaches none of this code. Clearing out several entries means going back and forth between list and button.

I turn the two handler bodies into local functions, RemoveSelected and AddNew, and let both the buttons and a KeyDown handler on the list call them. Copying the bodies into the key handler would leave two versions of the confirmation, the HasChanged update and the choice of the next entry. Raising a synthetic Click on the button would also work, but it hides the intent. I attach the handler to the list and not to the window, because subclasses such as FolderPickerDlg add their own controls, and Delete or Insert pressed in a text field there must keep its usual meaning.

The keys must not open a way around the buttons. A key therefore acts only when its button is both enabled and visible; the enabled state probably already reflects the permission check, and the visibility test covers a subclass that hides a button. Combinations with Ctrl, Shift or Windows are ignored, since Shift+Delete and Ctrl+Insert have clipboard meanings. When a key does not apply, the event stays unhandled and travels on as before.

Take a list of A, B and C with B selected. Under the present lines Delete does nothing. Under the new lines the confirmation appears, and if it is accepted ix is 1, two entries remain, and (1 + 2 - 1) % 2 gives 0, so A is selected, exactly as a click on the button would do. The removed row held the keyboard focus, so I put the focus on the new selection explicitly; otherwise the next Delete might not reach the list. With a single entry, removal leaves List.Count at 0 and there is no row to focus, so the list itself takes the focus and Insert still works. If the confirmation is declined, RemoveSelected returns early and the focus goes back to the entry that is still selected.

Insert behaves like the Add button, including that the last entry is selected even when AddFiles adds nothing. A test should pin down that Delete on B asks first, removes only B and leaves A focused; that declining changes neither List nor HasChanged; that both keys are inert while their button is disabled or hidden; and that Shift+Delete does nothing. FocusItem is already called with a string when the list loads, so I pass it one in the same way, but I still have to check that it brings a freshly added last row into focus.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dradetor {
 	class EditFilesDlg: PXWindow {
@@ -156,7 +157,7 @@
 				list.FocusItem(List.FirstOrDefault());
 			};
 
-			btnDel.Click += delegate {
+			void RemoveSelected() {
 				if (!Hook.Ask(XLator.XL(EGTag.Delete), XLator.XL(EGTag.Confirm2, XLator.XL(EGTag.Delete).ToLowerInvariant(), XLator.XL(EGTag.Texture).ToLowerInvariant(), ItemName)))
 					return;
 
@@ -170,13 +171,38 @@
 				// of three leaves two and selects (0+2-1)%2 = 1, the last.
 				if (List.Count > 0)
 					list.SelectedItem = List.ElementAtOrDefault((ix + List.Count - 1) % List.Count);
-			};
-			btnAdd.Click += delegate {
+			}
+			void AddNew() {
 				// HasChanged is set when AddFiles returns true; an add that returns false keeps the
 				// earlier changed state.
 				BtnSave.IsEnabled = HasChanged = AddFiles() || HasChanged;
 				// The last entry is selected even when AddFiles added nothing.
 				list.SelectedItem = List.LastOrDefault();
+			}
+			btnDel.Click += delegate { RemoveSelected(); };
+			btnAdd.Click += delegate { AddNew(); };
+
+			// Delete and Insert in the list do what the buttons do, and only while the button
+			// itself could be clicked.
+			bool Usable(Button btn) => btn.IsVisible && btn.IsEnabled;
+			list.KeyDown += (sender, e) => {
+				if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+					return;
+
+				if (e.Key == Key.Delete && Usable(btnDel)) {
+					e.Handled = true;
+					RemoveSelected();
+				} else if (e.Key == Key.Insert && Usable(btnAdd)) {
+					e.Handled = true;
+					AddNew();
+				} else
+					return;
+
+				// The focused row may be gone by now; keep the focus in the list for the next key.
+				if (List.Count == 0)
+					list.Focus();
+				else
+					list.FocusItem(list.SelectedItem as string);
 			};
 			btnOK.Click += delegate {
 				// Reads the selection again so ItemName matches the list at the moment of saving.
